An install run can fail for several packages, and each may fail for a different reason. InstallParameter keeps the list of failed packages but has room for only one error code, so a screen that receives it cannot say which code belongs to which package. Let this assembly record a failed package together with its code, and let any receiver look up the code of a given package. A package still appears once in the failure list, its first code is the one kept, and codes from an earlier run must not survive into the next. Existing uses of the failure list and of ErrorCode must keep working.

InstallParameter is the object that carries a run's outcome from screen to screen, so whatever it cannot hold is lost on navigation. Today the failures are held in two unrelated properties. ErrorFileList is a List<string> of packages, and ErrorCode is a single OperationErrorCode. Nothing ties an entry of the list to a code, and with two or more failures a single value cannot describe them all.

Take a run in which a.ipa fails with one code and b.ipa fails with another. Under the present lines the list can hold both names, but ErrorCode can hold only one of the two codes, and a receiver cannot tell which package it describes. With the new members, AddFailure is called once for each package. The list again holds a.ipa and b.ipa, and TryGetFailureCode returns true for each with its own code. For c.ipa, which did not fail, it returns false.

I want to keep ErrorFileList as a List<string>. TransferAppViewModel calls Find on it with a string comparison and reads its Count, both to decide whether every package failed and to build the completion text. Turning the entries into small objects that hold a name and a code would break that comparison. A dictionary beside the list adds the missing information without changing the type or content that existing code sees. Changing ErrorCode into a collection would break its users in the same way, so it stays a plain property, and its new comment points to the lookup for individual packages.

The awkward part of two parallel structures is keeping them in step between runs. The existing comment says that the list is replaced with a new one at each run start, and TransferAppViewModel does exactly that by assigning an empty List<string>. That assignment is the natural moment to forget old codes, so the setter gets a body that stores the list and clears the dictionary. If a.ipa failed in the first run and succeeds in the second, the lookup for it returns false once the second run has started. No separate reset call is needed, so nobody can forget to make one.

The list is documented as recording each package once, and AddFailure respects that by checking Contains before adding. For a second event on the same package I have to choose between the first code and the latest. I keep the first, because a repeated event adds nothing to the list today, and the first error is probably closest to the cause. So two calls for a.ipa with different codes leave one list entry and the first code.

Some code may still add names directly to ErrorFileList. For such a package the lookup returns false, which truthfully says that no code is known. If AddFailure is called for it later, the code is stored and the name is not duplicated, because the two checks are independent. The list can also be null before anything assigns it, and the getter goes on returning null in that case. AddFailure creates the list when it is needed, so recording a failure does not depend on a run having set it first.

Access follows the rule in the header comment that only this assembly writes failures. AddFailure is therefore internal, while TryGetFailureCode is public so that any receiving screen can read the result. The header comment needs a small extension, because the internal writers are no longer only setters. AddFailure does not touch ErrorCode, so whatever sets that property now remains responsible for it. The error handler in the transfer screen still has to call AddFailure before codes show up, and that is a separate step.

Tests should pin down four things: two packages with different codes are each returned with their own code, a repeated package keeps one list entry and its first code, assigning a new ErrorFileList makes earlier lookups return false, and a name added directly to the list has no code. One more check should confirm that AddFailure works on a fresh instance whose list was never assigned.

@@ -1,7 +1,7 @@
 /*
  * Carries an install run's inputs and results between screens; being a Prism NavigationParameters
- * itself, it travels whole under the "InstallParameter" key. Output setters are internal, so only
- * this assembly writes paths, failures and outcome.
+ * itself, it travels whole under the "InstallParameter" key. Output setters and AddFailure are
+ * internal, so only this assembly writes paths, failures and outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,14 @@
 {
     public class InstallParameter:NavigationParameters
     {
+        /// <summary>
+        /// First error code of each package passed to AddFailure in the current run.
+        /// </summary>
+        private readonly Dictionary<string, OperationErrorCode> _failureCodes =
+            new Dictionary<string, OperationErrorCode>();
+
+        private List<string> _errorFileList;
+
         #region #Input
         public string DeviceName
         {
@@ -55,12 +63,37 @@
 
         /// <summary>
         /// Failed packages, each recorded once by error events; replaced with a new list at each
-        /// run start.
+        /// run start, which also forgets the failure codes of the previous run.
         /// </summary>
         public List<string> ErrorFileList
         {
-            get;
-            internal set;
+            get { return _errorFileList; }
+            internal set
+            {
+                _errorFileList = value;
+                _failureCodes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Records a failed package once, together with its first error code.
+        /// </summary>
+        internal void AddFailure(string packPath, OperationErrorCode errorCode)
+        {
+            if (!_failureCodes.ContainsKey(packPath))
+                _failureCodes.Add(packPath, errorCode);
+            if (_errorFileList == null)
+                _errorFileList = new List<string>();
+            if (!_errorFileList.Contains(packPath))
+                _errorFileList.Add(packPath);
+        }
+
+        /// <summary>
+        /// Gets the error code of a failed package; false when no code was recorded for it.
+        /// </summary>
+        public bool TryGetFailureCode(string packPath, out OperationErrorCode errorCode)
+        {
+            return _failureCodes.TryGetValue(packPath, out errorCode);
         }
 
         public string devPtr
@@ -105,6 +138,9 @@
             internal set;
         }
 
+        /// <summary>
+        /// Holds a single code; use TryGetFailureCode for the code of one package.
+        /// </summary>
         public OperationErrorCode ErrorCode
         {
             get;
